The login call is meant to return null whenever the server's reply is unusable, and a parsed reply otherwise. Today it only does that for a failed HTTP status. A 200 reply with an empty or non-JSON body, or a success reply whose encrypted account is missing or cannot be decrypted and parsed, makes the call throw instead. The login screen then sees an unhandled error rather than a failed login. Any reply the service cannot read should give null, the same as a failed HTTP status. In that case the current account must be left as it is.

RequestLogin sends the encrypted payload and checks `response.IsSuccessStatusCode`, returning null on a failed status. After that it trusts the body completely. It deserializes the body with `JsonConvert.DeserializeObject<ApiResponse<RequestHttpRegistResult>>(...)!`, and the trailing `!` only silences the compiler. On a resultCode of 1 it decrypts `result.data.data` with `AES.DecryptBase64`, turns the bytes into a string with `AES.NewString`, deserializes that into `DataOfUserDetail` (again with `!`), writes the password into it and stores it in `Applicate.MyAccount`.

Several real replies break this chain. Json.NET returns null for an empty body, so `result.resultCode` throws a NullReferenceException. A body that is not JSON, such as an error page from something in front of the server that still answers 200, makes Json.NET throw a JsonReaderException. If resultCode is 1 but the nested data object or its data string is missing, `result.data.data` either throws directly or passes null into the decryption helper, which probably throws. If the string is not valid base64, or does not decrypt with the key, the helper probably throws a FormatException or a CryptographicException. If it decrypts to the text null, `ret.data.password` throws. Every one of these escapes as an exception, although the method already has a way to say "no usable reply": it returns null.

I want every unreadable reply to land on that existing null path. One alternative is to return a success object with `data` left null. But a caller that sees resultCode 1 today rightly expects `data` to be set, so a success with no account would push the failure into caller code. Another alternative is to invent a failing resultCode. That would look like a server answer that never came, and it would need a message text of my own. Null already means that the exchange did not produce an answer the client can use, so it fits best. A readable reply with a failing resultCode keeps its current form, with resultCode and resultMsg copied.

I put the two fragile steps into two small private static helpers. That keeps the main method readable and matches the two distinct failure points. The first takes the body string. It returns null for an empty or whitespace body and for anything Json.NET rejects, and it catches Newtonsoft's `JsonException`, which covers both reader and serialization errors. The second takes the nested data string and the key. It returns null when the string is missing or empty, when decryption or base64 decoding fails, when the decrypted text is not valid JSON, and when it deserializes to null. I catch only the specific exception types that bad input probably produces and let anything else surface. Catching every exception would hide genuine programming errors.

There is a naming trap with the cryptographic exception type. The file already uses an `MD5` class from its own helpers namespace. Importing the framework's cryptography namespace would make `MD5` ambiguous, so I refer to `System.Security.Cryptography.CryptographicException` by its full name and add no import. Newtonsoft's `JsonException` is already in scope through the existing using.

Ordering matters for the shared state. The null check on the decrypted account comes before the password is written and before `Applicate.MyAccount` is assigned. A success reply with an unreadable account therefore leaves the previously signed-in account untouched, just as a failed HTTP status does today. The key `code` stays the single value used to encrypt, sign and decrypt. I only pass it into the new helper, so that invariant holds.

Take a 200 reply with an empty body. Today DeserializeObject gives null and the next line throws a NullReferenceException. With the new lines the parse helper returns null and RequestLogin returns null. Now take a 200 reply of `{"resultCode":1,"resultMsg":"ok","data":{}}`. Today `result.data.data` is null, the decryption helper is handed null and the call throws. With the new lines, `result.data?.data` is null, the decrypt helper returns null, RequestLogin returns null, and `Applicate.MyAccount` keeps whatever it held. A reply of `{"resultCode":0,"resultMsg":"wrong"}` behaves exactly as before: a response with resultCode 0, resultMsg "wrong" and no data.

Callers that log in successfully and dereference the result with `!` keep working, because a readable success still returns a filled response with the model's password in it. The login view model probably already handles a null result for the failed-status case, so the new null cases reach a path it should already have. Whether it actually shows a sensible message for null still has to be checked.

The comments have to keep up with the behaviour. The file header and the method summary say that success sets `Applicate.MyAccount`. They should also say that an unreadable reply gives null and leaves the account unchanged. The inline comment on copying resultCode and resultMsg should speak of readable replies. The comment on the nested encrypted data should mention the null result for an unreadable body.

Tests should cover the unreadable cases against the test server. An empty 200 body should give null. A non-JSON 200 body should give null. A resultCode of 1 with no nested data, and one with data that does not decrypt, should both give null and leave `Applicate.MyAccount` at its previous value. A failing resultCode should still come back as a response with that resultCode and its message.

@@ -2,7 +2,9 @@
  * Performs the encrypted login. The credentials are hashed and given a MAC, then AES-encrypted
  * into a single data field and sent as a query string together with a salt and device details. The
  * encrypted account in the reply is decrypted with the same key. On success, the decrypted account
- * becomes Applicate.MyAccount.
+ * becomes Applicate.MyAccount. A reply that cannot be read, including a success whose account does
+ * not decrypt to an account, gives null just as a failed HTTP status does, and leaves
+ * Applicate.MyAccount unchanged.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MiriNo.Helpers;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// 登录（载荷加密同注册）；成功时 data 为解密后的账号，并设为 Applicate.MyAccount
+        /// 登录（载荷加密同注册）；成功时 data 为解密后的账号，并设为 Applicate.MyAccount；
+        /// HTTP 失败或回复无法读取（含账号无法解密）时返回 null，且不改动 Applicate.MyAccount
         /// </summary>
         public async Task<ApiResponse<DataOfUserDetail>?> RequestLogin(RequestLoginCodeModel model)
         {
@@ -72,14 +75,27 @@
             }
 
             // The reply nests an encrypted data string inside data; it is decrypted only when
-            // resultCode is 1.
-            var result = JsonConvert.DeserializeObject<ApiResponse<RequestHttpRegistResult>>(await response.Content.ReadAsStringAsync())!;
-            // resultCode and resultMsg are copied for every parsed reply, whether the login
+            // resultCode is 1. A body that is empty or is not JSON cannot be read and, like a failed
+            // HTTP status, returns null.
+            var result = ParseReply(await response.Content.ReadAsStringAsync());
+            if (result == null)
+            {
+                return null;
+            }
+            // resultCode and resultMsg are copied for every readable reply, whether the login
             // succeeded or not.
             var ret = new ApiResponse<DataOfUserDetail> { resultCode = result.resultCode, resultMsg = result.resultMsg };
             if (result.resultCode == 1)
             {
-                ret.data = JsonConvert.DeserializeObject<DataOfUserDetail>(AES.NewString(AES.DecryptBase64(result.data.data, code)))!;
+                // A success without an encrypted account, or with one that does not decrypt and
+                // parse to an account, returns null instead of a success with no data, and
+                // Applicate.MyAccount keeps its previous value.
+                var account = DecryptAccount(result.data?.data, code);
+                if (account == null)
+                {
+                    return null;
+                }
+                ret.data = account;
                 // The plain-text password from the model overwrites whatever the decrypted account
                 // held in this field.
                 ret.data.password = model.password;
@@ -87,5 +103,43 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 解析登录回复；正文为空或不是 JSON 时返回 null
+        /// </summary>
+        private static ApiResponse<RequestHttpRegistResult>? ParseReply(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiResponse<RequestHttpRegistResult>>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 解密回复中的账号；缺失、无法解密或无法解析为账号时返回 null
+        /// </summary>
+        private static DataOfUserDetail? DecryptAccount(string? data, byte[] code)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<DataOfUserDetail>(AES.NewString(AES.DecryptBase64(data, code)));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is System.Security.Cryptography.CryptographicException || ex is JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
